Loading saved progress can leave the cat list out of step with the player roster. If the saved cat XML holds fewer cats than there are players, for example from a save made before a player was added, then `catData[playerID]` runs off the end of the list. If the XML cannot be read, `Load` throws and stops there. If a saved `playerID` is out of range, every lookup by it fails.

After loading we want:
- exactly one cat per player, in player order;
- a player's unlock state to agree between the unlock array and that player's cat;
- unreadable cat data to leave the current cats in place instead of failing.

Today `Load` reads the plain settings and the per-player unlock flags. It then reads the cat XML and, if it parses to a non-empty list, replaces `catData` with that list wholesale. Nothing checks the list against `playerUnlockArray`. It is taken as it stands: its length, its order, the `catNo` values inside it and the `catUnlocked` flags.

Several gameplay scripts index the list directly with `UserPrefs.catData[UserPrefs.playerID]`, for shoes and outfits. A save with two cats and a `playerID` of 2 therefore throws an out-of-range exception as soon as the outfit code runs. Such a save comes from a build with fewer players, or from a list trimmed by hand. The same happens if the saved `playerID` itself is stale or negative.

The second weakness is the deserialization. `XmlSerializer.Deserialize` reports malformed input as an `InvalidOperationException`. In the current lines nothing catches it, so one damaged string under the cat key makes `Load` throw to its caller. The earlier fields are already assigned by then, but the caller's flow is broken.

Third, a player's unlocked state lives in two places: `playerUnlockArray[i]` and `catData[i].catUnlocked`. `NewCats` starts them in agreement, with only player 0 unlocked. After a load, though, they are read from different keys and can disagree.

I want `Load` to always finish with a list that has exactly `playerUnlockArray.Length` cats, the cat for player i at index i with `catNo` i. I also want the two unlock records to agree, and `playerID` to index that list safely.

The simplest alternative is to pad the saved list with new cats when it is short. That fixes only one shape of bad data. A list in the wrong order, one with a duplicated `catNo`, or one with a null entry would still give the wrong cat for a player. So I place cats by their own `catNo`, which the file already treats as the player index. A cat whose number is out of range, or already taken by an earlier cat, is dropped. A player left without a cat gets a fresh one.

To build those fresh cats the same way as the defaults, I move the body of the `NewCats` loop into a `NewCat(int)` helper. Its result is unchanged: `catNo` set, and unlocked only for number 0. I also split reading the XML into its own method, which returns null both when nothing is saved and when the text cannot be parsed.

The behaviour when nothing usable is saved has to stay as it is. Today an empty key or an empty list leaves the in-memory `catData` alone, and the new lines keep that. They fall back to the current `catData`, passed through the same matching, so it too ends up with one cat per player.

For the unlock flags I take the union: a player counts as unlocked if either record says so, and both are then set to that value. Preferring the array alone could silently relock a cat the player paid for. Losing a purchase is worse than the reverse, and the union can only ever unlock. A caller checking `!UserPrefs.playerUnlockArray[id]` after `Load` therefore sees the same answer as before, except where a cat already claimed to be unlocked.

For `playerID`, anything outside `0 .. catData.Count - 1` falls back to 0. That is the player unlocked by default. Other code probably uses `playerID` as an index into a price table too, so a valid index is useful there as well. In-range values are left alone.

Two examples. First, saved XML with cats numbered 0 and 1, three players, and `playerID` 2. Today `catData.Count` is 2 and `catData[2]` throws. With the change the list has three cats: the two saved ones at their numbers, and a new cat numbered 2 whose `catUnlocked` equals `playerUnlockArray[2]`. `catData[2]` now works. Second, a cat string cut off mid-element. Today `Load` throws `InvalidOperationException`. With the change the exception is caught, the read returns null, and the current cats are matched and kept.

A test should cover these cases:
- a short saved list (padded to the roster length);
- a reversed list (cats end up at their `catNo`);
- a duplicated `catNo` (the first one wins);
- a garbage string (no throw, cats kept);
- `playerUnlock1` set to 0 while the saved cat 1 says unlocked (both report true);
- an out-of-range `playerID` (reset to 0).

`Save` needs no change. It still writes the same keys and the same `CatSerializer` XML, so existing saves stay readable. Once a repaired list has been loaded, it is the one written back. The doc comment and the field comment are updated to state the new promise.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The player's saved options and progress. Save writes them through PlayerPrefs; Load reads them
-/// back and keeps the defaults below where nothing was saved.
+/// back and keeps the defaults below where nothing was saved. After Load there is one cat for
+/// every player, in player order, and playerID always points at one of them.
 /// </summary>
 public class UserPrefs {
 
@@ -21,7 +22,8 @@
 	public static int currentCameraControl = 1;
 	// Only the first player is unlocked at first.
 	public static bool[] playerUnlockArray = {true, false, false};
-	// One cat a player, with its outfit.
+	// One cat a player, with its outfit: catData[i] is the cat of player i, with catNo i.
+	// Load keeps the list that long and keeps catUnlocked in step with playerUnlockArray.
 	public static List<Cat> catData = NewCats();
 
 	private const string catDataKey = "catData";
@@ -29,12 +31,16 @@
 	static List<Cat> NewCats() {
 		List<Cat> cats = new List<Cat>();
 		for (int i = 0; i < playerUnlockArray.Length; i++) {
-			Cat cat = new Cat();
-			cat.catNo = i;
-			cat.catUnlocked = (i == 0);
-			cats.Add(cat);
+			cats.Add(NewCat(i));
 		}
 		return cats;
+	}
+
+	static Cat NewCat(int catNo) {
+		Cat cat = new Cat();
+		cat.catNo = catNo;
+		cat.catUnlocked = (catNo == 0);
+		return cat;
 	}
 
 	public static void Save() {
@@ -74,19 +80,55 @@
 			playerUnlockArray[i] = LoadBool("playerUnlock" + i, playerUnlockArray[i]);
 		}
 
-		string xml = PlayerPrefs.GetString(catDataKey, string.Empty);
-		if (!string.IsNullOrEmpty(xml)) {
-			XmlSerializer serializer = new XmlSerializer(typeof(CatSerializer));
-			using (StringReader reader = new StringReader(xml)) {
-				CatSerializer saved = (CatSerializer) serializer.Deserialize(reader);
-				if (saved.catData != null && saved.catData.Count > 0) {
-					catData = saved.catData;
-				}
-			}
+		// Saved cats if there are any, else the ones we have; either way one per player.
+		List<Cat> saved = ReadSavedCats();
+		catData = MatchCats(saved != null && saved.Count > 0 ? saved : catData);
+		if (playerID < 0 || playerID >= catData.Count) {
+			playerID = 0;
 		}
 	}
 
 	static bool LoadBool(string key, bool defaultValue) {
 		return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
 	}
+
+	// The saved cats, or null when nothing is saved or the XML cannot be read.
+	static List<Cat> ReadSavedCats() {
+		string xml = PlayerPrefs.GetString(catDataKey, string.Empty);
+		if (string.IsNullOrEmpty(xml)) {
+			return null;
+		}
+		XmlSerializer serializer = new XmlSerializer(typeof(CatSerializer));
+		try {
+			using (StringReader reader = new StringReader(xml)) {
+				CatSerializer saved = (CatSerializer) serializer.Deserialize(reader);
+				return saved == null ? null : saved.catData;
+			}
+		} catch (System.InvalidOperationException) {
+			return null;
+		}
+	}
+
+	// Puts the cats in player order, one per entry of playerUnlockArray. A cat whose catNo is
+	// out of range or already taken is dropped; a player without a cat gets a new one.
+	// A player is unlocked if either playerUnlockArray or the cat says so, and both are set.
+	static List<Cat> MatchCats(List<Cat> cats) {
+		Cat[] matched = new Cat[playerUnlockArray.Length];
+		if (cats != null) {
+			foreach (Cat cat in cats) {
+				if (cat != null && cat.catNo >= 0 && cat.catNo < matched.Length && matched[cat.catNo] == null) {
+					matched[cat.catNo] = cat;
+				}
+			}
+		}
+		List<Cat> result = new List<Cat>();
+		for (int i = 0; i < matched.Length; i++) {
+			Cat cat = matched[i] ?? NewCat(i);
+			bool unlocked = playerUnlockArray[i] || cat.catUnlocked;
+			playerUnlockArray[i] = unlocked;
+			cat.catUnlocked = unlocked;
+			result.Add(cat);
+		}
+		return result;
+	}
 }
